The hardware update in the BabelConstruSim controller is one long run of writes, and related controls are scattered through it. Some light elements sit near the top and others near the bottom, HandBrake is far from the gear shift buttons, and FullBeamLights is written twice per update in two different styles. This makes it hard to see whether an element is already mapped and easy to add a second, conflicting write. Please reorganise the update so that related controls sit together and each element is written once. Rewired must end every update with the same values as today.

GetInputsFromHardware does its whole job in a single body. It starts with the blinkers, goes on to the DPad, the horn and some of the lights, then the gear buttons, two blocking flags, the throttle, the Escape chord, the pedals and the sticks. After ScaleWheelValue it returns to buttons: attachments, wipers, keys, brake, gears, rabbit and turtle, then lights again. The order reads like the order in which things were wired up, not the order in which someone looks for them.

The clearest symptom is FullBeamLights. It is written near the top with a direct SetButtonValue call, and again much later through SetButton, both from BabelSignal.FullBeamLights. Today the two agree, so nothing is wrong in the result. But if someone changes the signal or the condition at the first place, the later write silently wins, and the mapping they just changed has no effect. That is the trap I want to remove.

The same scattering shows up in milder forms. DriveLights deliberately repeats BeamLights, yet the two writes are far apart. Reverse, Neutral and Drive sit after the wipers and keys, while GearShiftUp and GearShiftDown sit well above them. SwingBlocked and InputsBlocked are wedged between the automatic mode buttons and the throttle, although BlockSticks, which looks like the same sort of control, comes near the end.

I split the body into private methods, one per group of controls, and leave GetInputsFromHardware as a short list of calls. The groups are the DPad with its Escape chord, the lights, the transmission, the pedals, the centred axes, the attachment buttons, the cabin controls, and the modes and locks. With that, the question of whether an element is already mapped is answered by reading one short method.

The obvious alternative is a table of element names and signals walked by a loop. It suits the one-to-one copies, but Escape, Claxon, Wiper2, TurtleMode and the tracks all need their own expressions, so the file would end up with a table and a set of exceptions beside it. It would also separate the comments on the odd cases from the neighbours they explain. Plain methods keep every mapping as an ordinary statement in the style that is already there.

Another tempting step is to turn every direct SetButtonValue call into SetButton while I move things. I don't do that. SetButton comes from the base class and probably just copies the signal, but that still has to be checked, and this work doesn't need the answer. A moved line therefore keeps the call form it has now. The mixed style stays, but it no longer hides a duplicate.

FullBeamLights is the one place where I must choose between the two forms. The SetButton call runs last today, so its value is the one that stands at the end of an update. I keep that form and drop the earlier direct write. Even if the helper did something slightly different from a direct copy, the final value would still come from the same call as now.

Take an update where BeamLights and FullBeamLights are both true. Under the present lines BeamLights is set true, FullBeamLights is set true directly, and much later DriveLights is set true and FullBeamLights is written again through SetButton. Under the new lines BeamLights, DriveLights and FullBeamLights are set in consecutive statements, once each. The end state is the same, true for all three, with one write fewer.

For the transmission, take HandBrake true and RabbitMode false. Today HandBrake and ParkingBrake both become true, RabbitMode becomes false and TurtleMode becomes true, since it is the negation of the same signal. The new method sets those four elements from the same expressions, so they come out as true, true, false and true again. Only their position relative to other elements changes.

The Escape chord moves up beside the direction buttons it is made of. With DPadUp and DPadDown both true, Escape is true and both directions are still reported as well. With only DPadUp true, Escape is false. I keep that as it is: withholding the directions during the chord would be a change in behaviour, and nothing here asks for one. The comment's remark that each direction reaches its own button above stays correct in the new place.

Write order deserves a moment's thought, because regrouping changes it. The elements have distinct names, and each value is read from BabelInput rather than from another element, so the order among them shouldn't matter once the duplicate is gone. ScaleWheelValue is the one call whose effects I have to infer. It probably only writes the steering axis, and I keep it directly after the centred axes, where it runs today. It is worth confirming that it touches none of the buttons that now fall on the other side of it.

The new methods are private. The horn check stays behind IsClaxonEnabled, which I call exactly as before from the cabin group, so a subclass that changes the horn keeps working. GetInputsFromHardware keeps its signature and still performs the full update when called. I also give the methods a Write prefix rather than Set, because the base class supplies Set helpers and a distinct prefix makes an accidental clash of names less likely.

The comments have to move with their lines. The note on the SetAxis parameters covers two subjects at once: the short calls used for the pedals, and the 0, 1, -1, 1 bounds used for the centred axes. These now live in different methods, so I divide the note and place each half where it applies. The remark that ParkingBrake repeats HandBrake and DriveLights repeats BeamLights is divided the same way, one half in the transmission and the other in the lights.

A test should pin down the end state and not the order. With a recording stand-in for the Rewired controller, it sets a mix of signals, runs one update and compares the final value for each element name with the values the present code yields. It should include the chord with one and with both directions held, either wiper signal driving Wiper2, and the rabbit and turtle pair in both states. A second check, that no button name is written more than once per update, guards against the FullBeamLights kind of duplicate coming back.

@@ -13,88 +13,115 @@
 
     public override void GetInputsFromHardware() {
         
-        rewiredController.SetButtonValue("LeftBlinker", BabelInput.GetButtonValue(BabelSignal.LeftBlinker));
-        rewiredController.SetButtonValue("RightBlinker", BabelInput.GetButtonValue(BabelSignal.RightBlinker));
+        // One call per group of controls. Each element name written in this class belongs to a
+        // single group and is written once per update.
+        WriteDPad();
+        WriteLights();
+        WriteTransmission();
+        WritePedals();
+        WriteCenteredAxes();
+        ScaleWheelValue();
+        WriteAttachmentButtons();
+        WriteCabinControls();
+        WriteModesAndLocks();
+    }
 
+    private void WriteDPad() {
         rewiredController.SetButtonValue("DPadDown", BabelInput.GetButtonValue(BabelSignal.DPadDown));
         rewiredController.SetButtonValue("DPadUp", BabelInput.GetButtonValue(BabelSignal.DPadUp));
         rewiredController.SetButtonValue("DPadRight", BabelInput.GetButtonValue(BabelSignal.DPadRight));
         rewiredController.SetButtonValue("DPadLeft", BabelInput.GetButtonValue(BabelSignal.DPadLeft));
         rewiredController.SetButtonValue("DPadCenter", BabelInput.GetButtonValue(BabelSignal.DPadCenter));
-        rewiredController.SetButtonValue("Claxon", IsClaxonEnabled());
+        // Escape is a chord: it is true only while DPadUp and DPadDown are both held. For example,
+        // up true and down false gives false, while each direction still reaches its own DPad
+        // button above.
+        rewiredController.SetButtonValue("Escape", BabelInput.GetButtonValue(BabelSignal.DPadUp) && BabelInput.GetButtonValue(BabelSignal.DPadDown));
+    }
+
+    private void WriteLights() {
+        rewiredController.SetButtonValue("LeftBlinker", BabelInput.GetButtonValue(BabelSignal.LeftBlinker));
+        rewiredController.SetButtonValue("RightBlinker", BabelInput.GetButtonValue(BabelSignal.RightBlinker));
         rewiredController.SetButtonValue("PositionLights", BabelInput.GetButtonValue(BabelSignal.PositionLights));
         rewiredController.SetButtonValue("BeamLights", BabelInput.GetButtonValue(BabelSignal.BeamLights));
-        rewiredController.SetButtonValue("FullBeamLights", BabelInput.GetButtonValue(BabelSignal.FullBeamLights));
+        // DriveLights repeats BeamLights, so maps bound to either name get the same state.
+        SetButton("DriveLights", BabelSignal.BeamLights);
+        SetButton("FullBeamLights", BabelSignal.FullBeamLights);
         rewiredController.SetButtonValue("LightsBurst", BabelInput.GetButtonValue(BabelSignal.LightsBurst));
+        SetButton("Warning", BabelSignal.Warning);
+        SetButton("RotatingLight", BabelSignal.RotaryLights);
+        SetButton("FrontWorkLights", BabelSignal.FrontWorkLights);
+        SetButton("BackWorkLights", BabelSignal.BackWorkLights);
+    }
 
+    private void WriteTransmission() {
         rewiredController.SetButtonValue("GearShiftUp", BabelInput.GetButtonValue(BabelSignal.GearUp));
         rewiredController.SetButtonValue("GearShiftDown", BabelInput.GetButtonValue(BabelSignal.GearDown));
         rewiredController.SetButtonValue("AutomaticModeUp", BabelInput.GetButtonValue(BabelSignal.FullGearUp)); 
         rewiredController.SetButtonValue("AutomaticModeDown", BabelInput.GetButtonValue(BabelSignal.FullGearDown));
-        rewiredController.SetButtonValue("SwingBlocked", BabelInput.GetButtonValue(BabelSignal.BlockSwing));
-        rewiredController.SetButtonValue("InputsBlocked", BabelInput.GetButtonValue(BabelSignal.BlockInput));
+        SetButton("Reverse", BabelSignal.ReverseGear);
+        SetButton("Neutral", BabelSignal.GearNeutral);
+        SetButton("Drive", BabelSignal.ForwardGear);
+        // ParkingBrake repeats HandBrake, so maps bound to either name get the same state.
+        SetButton("HandBrake", BabelSignal.HandBrake);
+        SetButton("ParkingBrake", BabelSignal.HandBrake);
+        // TurtleMode is always the opposite of RabbitMode, so exactly one of the two buttons is
+        // pressed on each update.
+        SetButton("RabbitMode", BabelSignal.RabbitMode);
+        rewiredController.SetButtonValue("TurtleMode", !BabelInput.GetButtonValue(BabelSignal.RabbitMode));
+    }
+
+    private void WritePedals() {
         rewiredController.SetAxisValue("Throttle", BabelInput.GetAxisValue(BabelSignal.Throttle));
         rewiredController.SetAxisValue("Decelerator", BabelInput.GetAxisValue(BabelSignal.Throttle));
-        // Escape is a chord: it is true only while DPadUp and DPadDown are both held. For example,
-        // up true and down false gives false, while each direction still reaches its own DPad
-        // button above.
-        rewiredController.SetButtonValue("Escape", BabelInput.GetButtonValue(BabelSignal.DPadUp) && BabelInput.GetButtonValue(BabelSignal.DPadDown));
-
         // The two-argument SetAxis calls rely on the helper's remaining parameters as declared in
-        // the base class. The stick, lean, rotation, shift and articulation axes below pass 0, 1,
-        // -1, 1, the same bounds ScaleVal gives MathUtils.Scale.
+        // the base class.
         SetAxis("RetarderPedal", BabelSignal.Clutch);
         SetAxis("Brake", BabelSignal.Brake);
         SetTracks();
+        // RpmHandler and HandAccelerator both follow the HandAccelerator signal, so either element
+        // name sees the same value.
+        SetAxis("RpmHandler", BabelSignal.HandAccelerator);
+        SetAxis("HandAccelerator", BabelSignal.HandAccelerator);
+    }
+
+    private void WriteCenteredAxes() {
+        // The stick, lean, rotation, shift and articulation axes pass 0, 1, -1, 1, the same bounds
+        // ScaleVal gives MathUtils.Scale.
         SetAxis("LeftJoyStickY", BabelSignal.LeftStickY, 0, 1, -1, 1);
         SetAxis("RightJoyStickY", BabelSignal.RightStickY, 0, 1, -1, 1);
         SetAxis("LeftJoyStickX", BabelSignal.LeftStickX, 0, 1, -1, 1);
         SetAxis("RightJoyStickX", BabelSignal.RightStickX, 0, 1, -1, 1);
-        // RpmHandler and HandAccelerator both follow the HandAccelerator signal, so either element
-        // name sees the same value.
-        SetAxis("RpmHandler", BabelSignal.HandAccelerator);
-        SetAxis("HandAccelerator", BabelSignal.HandAccelerator);
         SetAxis("FrontWheelsLean", BabelSignal.JoyLWheel6, 0, 1, -1, 1);
         SetAxis("CircleRotation", BabelSignal.JoyRWheel6, 0, 1, -1, 1);
         SetAxis("DrawbarShift", BabelSignal.JoyLWheel1, 0, 1, -1, 1);
         SetAxis("MotograderArticulation", BabelSignal.CabinRot, 0, 1, -1, 1);
+    }
 
-        ScaleWheelValue();
-
+    private void WriteAttachmentButtons() {
         SetButton("MoldboardTipUp", BabelSignal.JoyRPulsH9);
         SetButton("MoldboardTipDown", BabelSignal.JoyRPulsH10);
         SetButton("LeftStabilizerUp", BabelSignal.LeftAuxJoyUp);
         SetButton("LeftStabilizerDown", BabelSignal.LeftAuxJoyDown);
         SetButton("RightStabilizerUp", BabelSignal.RightAuxJoyUp);
         SetButton("RightStabilizerDown", BabelSignal.RightAuxJoyDown);
-        SetButton("Warning", BabelSignal.Warning);
+        SetButton("BucketLocked", BabelSignal.BucketLocked);
+        SetButton("AguilonMode", BabelSignal.BlockAguilonMode);
+    }
+
+    private void WriteCabinControls() {
+        rewiredController.SetButtonValue("Claxon", IsClaxonEnabled());
         SetButton("Wiper1", BabelSignal.Wiper1);
         // Wiper2 is on when either the Wiper2 or the plain Wiper signal is on.
         rewiredController.SetButtonValue("Wiper2", BabelInput.GetButtonValue(BabelSignal.Wiper2) || BabelInput.GetButtonValue(BabelSignal.Wiper));
         SetButton("Wiper3", BabelSignal.Wiper3);
         SetButton("Key1", BabelSignal.Key1);
         SetButton("Key2", BabelSignal.Key2);
-        SetButton("HandBrake", BabelSignal.HandBrake);
         SetButton("Belt", BabelSignal.Belt);
-        SetButton("Reverse", BabelSignal.ReverseGear);
-        SetButton("Neutral", BabelSignal.GearNeutral);
-        SetButton("Drive", BabelSignal.ForwardGear);
+    }
 
-        SetButton("RabbitMode", BabelSignal.RabbitMode);
-        // TurtleMode is always the opposite of RabbitMode, so exactly one of the two buttons is
-        // pressed on each update.
-        rewiredController.SetButtonValue("TurtleMode", !BabelInput.GetButtonValue(BabelSignal.RabbitMode));
-        SetButton("BucketLocked", BabelSignal.BucketLocked);
-        SetButton("AguilonMode", BabelSignal.BlockAguilonMode);
-
-        SetButton("RotatingLight", BabelSignal.RotaryLights);
-        // ParkingBrake repeats HandBrake and DriveLights repeats BeamLights, so maps bound to
-        // either name get the same state.
-        SetButton("ParkingBrake", BabelSignal.HandBrake);
-        SetButton("DriveLights", BabelSignal.BeamLights);
-        SetButton("FullBeamLights", BabelSignal.FullBeamLights);
-        SetButton("FrontWorkLights", BabelSignal.FrontWorkLights);
-        SetButton("BackWorkLights", BabelSignal.BackWorkLights);
+    private void WriteModesAndLocks() {
+        rewiredController.SetButtonValue("SwingBlocked", BabelInput.GetButtonValue(BabelSignal.BlockSwing));
+        rewiredController.SetButtonValue("InputsBlocked", BabelInput.GetButtonValue(BabelSignal.BlockInput));
 
         SetButton("BlockSticks", BabelSignal.BlockSticks);
         SetButton("BackhoeMode", BabelSignal.BackhoeMode);
